When an administrator forces a synchronization flag and then puts it back before anything is saved, ServerTaskConfig still offers that task and period as a pending change. A stored entry stays queued for update with flags identical to the loaded ones, and an entry that was never stored stays queued for insert with every flag at its default. Whoever saves the queues then writes rows that change nothing. An entry should be pending only while its flags really differ from what is loaded or, for an unknown entry, from the defaults.

The two queues are meant to say what has to be written for this server: entries the loaded map lacks, and entries it has with other flags. Today they record something looser, namely every task and period that was ever forced away from its starting state. ForceInsertInfo and ForceUpdateInfo both end by writing one flag into the queued array, and neither looks at what the array then amounts to. Once an entry is in, nothing in that path takes it out.

The comments in Force describe this outright. Take loaded task 5, period P1, with all four flags true. ForceSynchOutConfig(5, "P1", false) queues an update of [false, true, true, true], which is right. ForceSynchOutConfig(5, "P1", true) then finds the pending update and sets index 0 back, so the queue holds [true, true, true, true], exactly what is loaded. With the new check that second call leaves no update for task 5 at all.

The insert side does the same with the defaults. For unknown task 7, ForceSynchInConfig(7, "P1", false) queues [true, false, true, true]. The opposite call today leaves [true, true, true, true] waiting to be inserted. That row means the same as having no row, and it is inconsistent with the first-call rule: if the very first call for task 7 is an allow, nothing is queued. After the change both routes to the same state end with the same empty queue.

The condition in Force that lets an allow through when an entry is already pending has to stay. Without it the second call would be ignored and the block would remain queued, which is worse than a redundant row. So the right moment to decide is after the flag is written, when the whole array can be compared, and not before the call is routed.

I compare all four flags, not just the one being set. Suppose task 7 has both outgoing and incoming synchronization blocked, giving [false, false, true, true]. Allowing outgoing again gives [true, false, true, true], and the incoming block is still a real change. Dropping the entry because one index matches its starting value would lose that block. Only when incoming is allowed as well does the entry have nothing left to say.

GetConfigInfoArray already supplies the right thing to compare against: the loaded flags when task and period are found, and DefaultState in every position otherwise. It is also what seeds a queued entry, so one small helper taking the queue as an argument serves both methods. An insert entry is measured against the defaults and an update entry against the loaded flags, with no separate branches. Filtering in the queue properties instead would leave the stale entries in place and need the same comparison during every read, so I prefer to keep the queues themselves accurate.

When the last period of a task goes, the task key has to go too. Otherwise a reader would still find task 7 with an empty inner dictionary, and a caller that checks the outer count to decide whether there is anything to save would be misled. If task 7 also has a pending P2, only P1 disappears and P2 is untouched. A later block on P1 simply seeds a fresh array, because both methods create the task level and the period entry when they are missing.

One consequence needs checking among the callers. If some code saves the update queue, keeps the same instance without refreshing the loaded map, and then restores a flag, the comparison is against the old loaded value and the restore is no longer queued. I think the object is probably loaded, changed and saved once. Reuse after saving is already awkward in the present lines, since an insert that has been written stays queued and would be offered again. Still, it is the one usage where the difference matters.

Several comments describe the old outcome and must follow. The two examples in Force state that the entry remains, the summary above it says when entries are queued but not when they leave, and the descriptions of the two queue fields should state the stricter meaning. The remark about seeding only on the first change is no longer exact either, because a key can be seeded again after its entry has left.

Tests should pin down the round trip for a stored entry and for an unknown one, each ending with no key for the task. They should also cover a loaded flag that starts false, going to true and back, so that the comparison is not mistaken for one against the defaults. Two blocked flags with only one restored should keep the entry with the other block intact, and restoring one of two pending periods should keep the other. Finally, a block after a full restore should be queued again with the expected four flags.

@@ -67,14 +67,15 @@
         private readonly Dictionary<int, Dictionary<string, bool[]>> _configInfo;
 
         /// <summary>
-        /// Holds entries absent from the loaded map that have been blocked at least once, keyed
-        /// like _configInfo.
+        /// Holds entries absent from the loaded map that have at least one flag blocked, keyed
+        /// like _configInfo. An entry whose flags are all allowed again is taken out.
         /// </summary>
         private Dictionary<int, Dictionary<string, bool[]>> _configInfoNeedInsert;
 
         /// <summary>
-        /// Holds entries present in the loaded map whose flags were forced, each as the full
-        /// four-flag array rather than only the changed flag.
+        /// Holds entries present in the loaded map whose forced flags differ from the loaded ones,
+        /// each as the full four-flag array rather than only the changed flag. An entry that is
+        /// put back to the loaded flags is taken out.
         /// </summary>
         private Dictionary<int, Dictionary<string, bool[]>> _configInfoNeedUpdate;
 
@@ -278,7 +279,8 @@
         /// returning the loaded values. A stored entry is queued for update when its flag
         /// actually changes, or when an update for it is already pending. A missing entry is queued
         /// for insert when it is being blocked or already has a pending insert, because allowing it
-        /// otherwise already matches the default.
+        /// otherwise already matches the default. A pending entry leaves its queue again once all
+        /// its flags are back at the loaded values, or at the default for a missing entry.
         /// </summary>
         private void Force(int taskId, string period, int index, bool allow)
         {
@@ -287,8 +289,8 @@
             // Example: the loaded entry for task 5, period P1 is all true. ForceSynchOutConfig(5,
             // "P1", false) sees index 0 differ and queues an update copy with index 0 false. A
             // later call with true matches the loaded value but still finds the pending update, so
-            // it sets the copy back to true, and the update queue then holds flags equal to the
-            // loaded ones.
+            // it sets the copy back to true. The copy then equals the loaded flags, and the entry
+            // is taken out of the update queue.
             if (_configInfo.TryGetValue(taskId, out dic))
             {
                 if (dic.TryGetValue(period, out arrs))
@@ -313,7 +315,8 @@
             {
                 // Example: for unknown task 7, ForceSynchInConfig(7, "P1", true) queues nothing.
                 // With false it queues the insert [true, false, true, true]. A later call with
-                // true sets that queued index back to true rather than removing the entry.
+                // true sets that queued index back to true, and the entry, now all default, is
+                // taken out of the insert queue.
                 if (allow == false || (_configInfoNeedInsert.ContainsKey(taskId) && _configInfoNeedInsert[taskId].ContainsKey(period)))
                 {
                     ForceInsertInfo(taskId, period, index, allow);
@@ -336,11 +339,12 @@
             }
             if (!_configInfoNeedInsert[taskId].ContainsKey(period))
             {
-                // The array is seeded only on the first change for this key, so later calls keep
-                // flags set earlier and overwrite just one index.
+                // The array is seeded only while no entry is queued for this key, so later calls
+                // keep flags set earlier and overwrite just one index.
                 _configInfoNeedInsert[taskId].Add(period, GetConfigInfoArray(taskId, period));
             }
             _configInfoNeedInsert[taskId][period][index] = allowSynch;
+            RemoveIfUnchanged(_configInfoNeedInsert, taskId, period);
         }
         /// <summary>
         /// 强制更新配置信息
@@ -361,6 +365,30 @@
                 _configInfoNeedUpdate[taskId].Add(period, GetConfigInfoArray(taskId, period));
             }
             _configInfoNeedUpdate[taskId][period][index] = allowSynch;
+            RemoveIfUnchanged(_configInfoNeedUpdate, taskId, period);
+        }
+
+        /// <summary>
+        /// Takes the entry for the task and period out of the given queue when all its flags equal
+        /// those from GetConfigInfoArray, so that writing it would change nothing. The entry must
+        /// be in the queue. A task left without periods is taken out as well.
+        /// </summary>
+        private void RemoveIfUnchanged(Dictionary<int, Dictionary<string, bool[]>> queue, int taskId, string period)
+        {
+            bool[] queuedArr = queue[taskId][period];
+            bool[] currentArr = GetConfigInfoArray(taskId, period);
+            for (int i = 0; i < SynchTagCount; i++)
+            {
+                if (queuedArr[i] != currentArr[i])
+                {
+                    return;
+                }
+            }
+            queue[taskId].Remove(period);
+            if (queue[taskId].Count == 0)
+            {
+                queue.Remove(taskId);
+            }
         }
 
         /// <summary>
